The tests only find the site's SQLite file two folders above their output directory. Run from any other folder, or against a copy the site serves from elsewhere, every database check fails. Like the port, the file's location should be settable from the environment.

Right now Scalar builds its connection string from TestContext.CurrentContext.TestDirectory plus "/../../src/App_Data/Database1.sqlite". The comment above that line admits the limit: the tests must run from a folder two below the one holding src, such as tests/bin. The HTTP side is already flexible. The client's BaseAddress reads PORT and falls back to 8080. The database side has no such escape, so a different output layout breaks every query the tests make, and so does a site started against a database copied elsewhere.

I want the same pattern as PORT: an environment variable, DATABASE, that holds the full path of the SQLite file. When it is missing, the current relative path is used. I put the lookup in a small static method beside the client field rather than inline in Scalar. Scalar is static and opens a fresh connection per query, so the path has to be computable without an instance. It also gets its own doc comment explaining the fallback, next to the one that explains PORT. Unlike PORT's plain ??, I treat an empty DATABASE as unset. An empty Data Source would make SQLite open a throwaway database, and every query would fail on a missing table, so the empty case must not pass through.

With DATABASE unset and the output directory at /w/tests/bin, both the old and new code open "/w/tests/bin/../../src/App_Data/Database1.sqlite", so existing runs behave exactly as before. With DATABASE set to /srv/site/App_Data/Database1.sqlite, the new code opens that file directly, wherever the tests run. The value is concatenated after "Data Source=" just as the relative path is today, so a path containing a semicolon would still confuse the connection string. That matches the current behaviour and is not worth guarding here.

The comment in Scalar that describes the two-level climb becomes partly false, so I replace it with a pointer to the new method. That method's doc comment carries the explanation now. Nothing else in the tests changes. The queries, parameters and assertions are untouched.

@@ -29,6 +29,20 @@
             BaseAddress = new Uri("http://127.0.0.1:" + (Environment.GetEnvironmentVariable("PORT") ?? "8080") + "/")
         };
 
+        /// <summary>
+        /// With DATABASE unset or empty the SQLite file is looked for two levels above the test
+        /// output directory, under src/App_Data, so the tests must then run from a folder two
+        /// below the one holding src, such as tests/bin. Setting DATABASE to the file's full path
+        /// lets them run from anywhere, against whichever copy the site is serving.
+        /// </summary>
+        private static string DatabasePath()
+        {
+            var path = Environment.GetEnvironmentVariable("DATABASE");
+            return string.IsNullOrEmpty(path)
+                ? TestContext.CurrentContext.TestDirectory + "/../../src/App_Data/Database1.sqlite"
+                : path;
+        }
+
         private HttpResponseMessage Send(string path, params string[] form)
         {
             if (form.Length == 0)
@@ -51,9 +65,8 @@
 
         private static object Scalar(string sql, params object[] values)
         {
-            // The path climbs two levels from the test output directory, so the tests must run
-            // from a folder two below the one holding src, such as tests/bin.
-            using (var connection = new SqliteConnection("Data Source=" + TestContext.CurrentContext.TestDirectory + "/../../src/App_Data/Database1.sqlite"))
+            // DatabasePath honours DATABASE and otherwise climbs from the test output directory.
+            using (var connection = new SqliteConnection("Data Source=" + DatabasePath()))
             using (var command = new SqliteCommand(sql, connection))
             {
                 connection.Open();
